The peer-message checks in the gallery and podium tests read fields at fixed byte offsets before checking that the message is long enough. A shorter zone-content message makes the predicate throw instead of failing to match. Such a message is not wrong, so it should simply not match.

Both tests check what the peer was sent by scanning `peer.Received` with a predicate that decodes `m.data` with `BitConverter`. In the gallery test, the predicate first matches the message type at byte 0. It then reads ints at 12 and 16 and a bool at 20. Only after that does it test `m.data.Length >= 25`, before the page int at 21. The comment above the page-turn wait claims the length is tested "before reading the page int". That is true only of the last field. The earlier reads are unguarded. The podium test reads ints at 8, 12 and 16 with no length test at all.

Take a 16-byte message whose type is `ZoneContentStateSynchronization`, such as the state of another zone item that carries fewer fields. Today, if its int at 12 happens to be 111, `ToInt32(m.data, 16)` throws `ArgumentOutOfRangeException`. In the podium check, the same message reaches that read whenever bytes 8 and 12 match. The exception probably escapes `WaitFor`, and the test then fails for a reason unrelated to what it asserts. With the length test placed first, the same 16-byte message is simply skipped and `Any` goes on to the next message.

I prefer making the length test the first conjunct over wrapping the decoding in try/catch. The short-circuiting `&&` already expresses "this message is not the one", and it keeps the predicate's existing style. The bounds follow from the last field each predicate reads. The gallery check needs 25 bytes, because of the int at 21. The podium check needs 20 bytes, because of the int at 16. A real matching message in either test is at least that long, since it contains those fields. So no check becomes looser: every message that matched before still matches. A message whose type is checked at byte 0 is also covered, because the length test guards byte 0 too.

The comments that describe the length test need mending. The gallery comment should say the length is tested before any field is read. The podium comment should mention the new guard alongside the field offsets.

@@ -86,14 +86,16 @@
         // Wraps past the last page; with the 3 pages asserted below, page index 2 goes to 0.
         int nextPage = (On(() => pdf.PageIndex) + 1) % 3;
         Type($"StandGaleryPDFPlayer[{IndexOf(pdf)}].OnNextPage");
-        // The peer check that follows tests the length is at least 25 before reading the page int
-        // at byte 21, so a shorter message fails the check instead of throwing.
+        // The peer check that follows tests the length is at least 25 before reading any field,
+        // up to the page int at byte 21, so a shorter zone message (another item's state, say)
+        // fails the check instead of throwing out of the wait.
         WaitFor(() => pdf.PageIndex == nextPage, 10, "the shared page turning");
 
         // what the other visitors in the zone were sent: the brochure (item 2), shared, at that page
-        WaitFor(() => peer.Received.Any(m => BitConverter.ToInt32(m.data, 0) == (int)MessageType.ZoneContentStateSynchronization
+        WaitFor(() => peer.Received.Any(m => m.data.Length >= 25
+                                          && BitConverter.ToInt32(m.data, 0) == (int)MessageType.ZoneContentStateSynchronization
                                           && BitConverter.ToInt32(m.data, 12) == 111 && BitConverter.ToInt32(m.data, 16) == 2
-                                          && BitConverter.ToBoolean(m.data, 20) && m.data.Length >= 25 && BitConverter.ToInt32(m.data, 21) == nextPage), 5, "the peer receiving the shared page");
+                                          && BitConverter.ToBoolean(m.data, 20) && BitConverter.ToInt32(m.data, 21) == nextPage), 5, "the peer receiving the shared page");
         Assert.Equal(3, On(() => pdf.PageCount));
         // Zone content state goes only to visitors in the zone.
         Assert.DoesNotContain(outside.Received, m => BitConverter.ToInt32(m.data, 0) == (int)MessageType.ZoneContentStateSynchronization);
@@ -173,12 +175,14 @@
         Type("PodiumSettingsWindow[0]._shareModeToggle on");
         WaitFor(() => podium.EnableNetworkSynchronization, 5, "sharing on");
         Type("AnimationRow[0].OnClick");
-        // In the message checked next, the podium's int fields sit at bytes 8, 12 and 16, while
-        // the animation name is found anywhere in the UTF-8 text of the whole buffer rather than
-        // at a fixed offset.
+        // In the message checked next, the podium's int fields sit at bytes 8, 12 and 16, so the
+        // length is tested to be at least 20 first and a shorter message fails the check instead
+        // of throwing; the animation name is found anywhere in the UTF-8 text of the whole buffer
+        // rather than at a fixed offset.
         WaitFor(() => animation.IsPlaying("TurretTurn"), 5, "the shared TurretTurn animation playing");
         // the zone's other visitors were sent the podium's state: the tank (0), shared, TurretTurn playing
-        WaitFor(() => peer.Received.Any(m => BitConverter.ToInt32(m.data, 0) == (int)MessageType.ZoneContentStateSynchronization
+        WaitFor(() => peer.Received.Any(m => m.data.Length >= 20
+                                          && BitConverter.ToInt32(m.data, 0) == (int)MessageType.ZoneContentStateSynchronization
                                           && BitConverter.ToInt32(m.data, 8) == 1 && BitConverter.ToInt32(m.data, 12) == 112
                                           && BitConverter.ToInt32(m.data, 16) == 0 && System.Text.Encoding.UTF8.GetString(m.data).Contains("TurretTurn")), 5, "the peer receiving the podium's state");
 
